A font record carries a byte that gives the pitch and family of the requested typeface, but both readers throw it away. When the named typeface is not installed, a caller cannot tell whether the record wanted a fixed-width, serif or sans-serif face, so a sensible substitute is a guess.

Callers should be able to ask a record, read from either layout, whether it requests fixed pitch and which generic family suits it. Fixed pitch means monospace whatever the family says. A record that gives no usable hint must say so. Existing font selection must not change.

Both read methods end the same way: a run of four single-byte reads whose results are dropped, followed by the typeface name. The last of those four bytes is the pitch-and-family byte of the Windows logical font structure, which both layouts follow. It is the only value in the record, apart from the name, that says what kind of typeface was wanted.

The loss matters when the name cannot be honoured. A drawing made on one machine may name a typeface that another machine lacks. If the record asked for a fixed-width face and the substitute is proportional, columns of text stop lining up. After either read method returns, the hint that would prevent this is gone, and a caller cannot recover it because the reader has already moved past that byte.

The byte packs two things. The low two bits hold the pitch, where 1 is fixed and 2 is variable. The high four bits hold the family, where 0x10 is roman, 0x20 is swiss and 0x30 is modern. The remaining family values, script and decorative, exist as well. I keep the raw byte in a field next to charset and interpret it only on request, so both readers need the same small assignment and the bit rules live in one place.

For the answer I use GenericFontFamilies from System.Drawing.Text, which belongs to the drawing library that this class already imports. Its three members, Serif, SansSerif and Monospace, are exactly the choice a caller has to make, and FontFamily has a constructor that accepts the value directly. Returning a typeface name instead would force this class to decide which concrete fonts are acceptable, and that decision belongs to the code that knows what is installed.

The result has to be nullable. A byte of 0 means that the record expresses no preference, and script and decorative families have no counterpart among the three members. Answering SansSerif in those cases would hide the difference between a record that asks for a sans-serif face and one that asks for nothing. With null, the caller applies its own default knowingly. A record that is constructed but never read also gives null, because its field is still 0; GraphicsStateTracker and PlaybackState both construct records this way.

Pitch and family can disagree, so the order of the checks matters. Fixed pitch comes first: the width of the characters is what breaks a layout, so a record with fixed pitch and a roman family yields Monospace. The modern family normally means monospace too, but a record can combine it with an explicit variable pitch. I return SansSerif there, because the modern family describes strokes of constant width, and a proportional sans-serif face is the nearest match. A modern family with the default pitch still yields Monospace.

Two values show the effect. Take a record whose byte is 0x31, fixed pitch and modern family. Today the value is read and dropped, and nothing on the record reflects it. With the new code IsFixedPitch returns true and GetGenericFamily returns Monospace. For 0x12, variable pitch and roman family, the byte is equally lost today; the new code gives false and Serif.

I considered feeding the hint straight into CreateFont, so that substitution would happen by itself. That would alter which font existing drawings are measured with, and PlaybackState relies on CreateFont for its measurer. Whether FontCatalog already substitutes missing names still has to be checked, and two layers of substitution could work against each other. Making the hint available and leaving the present selection alone is the safer step, and a caller can adopt it where a missing typeface is detected.

The stream position is the main thing to protect in the readers. The byte is still consumed by one ReadByte call at the same point, directly before the name, so the name is decoded from the same bytes as before. The three bytes ahead of it remain skipped, since nothing here needs them. The hint describes the typeface that the record asked for, so a caller that later replaces the name should still treat the answer as belonging to the record and not to the new name. The file's opening comment should mention the byte, as it already explains what the charset is for.

A test should build one record in each layout with the same pitch-and-family byte and check that both give the same answers, with the name still read correctly after it. The values worth pinning down are 0x31 and 0x11 for Monospace, 0x30 for Monospace without fixed pitch, 0x32 and 0x22 for SansSerif, 0x12 for Serif, and 0x00 and 0x42 for null. Filling the three preceding bytes with distinct non-zero values would also catch a reader that keeps the wrong one.

@@ -2,10 +2,12 @@
  * Holds one font description read from binary data in one of two layouts: 16-bit fields with a
  * code-page name, or 32-bit fields preceded by a mask with a UTF-16 name. The description is then
  * turned into a FontStyle, a size and a measuring font from FontCatalog. The charset read with the
- * record picks the encoding of the 16-bit name.
+ * record picks the encoding of the 16-bit name. The pitch-and-family byte is kept as a hint for
+ * callers that have to replace a typeface which is not installed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Text;
 internal sealed class FontRecord3 : IUnsignedValue
 {
@@ -19,6 +21,17 @@
     private bool strikeout;
     private string fontName;
     private int charset;
+    private int pitchAndFamily;
+    /*
+     * Layout of pitchAndFamily: the pitch is in the low two bits, the family in the high four bits.
+     */
+    private const int PitchMask = 0x03;
+    private const int FixedPitch = 0x01;
+    private const int VariablePitch = 0x02;
+    private const int FamilyMask = 0xF0;
+    private const int RomanFamily = 0x10;
+    private const int SwissFamily = 0x20;
+    private const int ModernFamily = 0x30;
     internal FontRecord3()
     {
         height = 0;
@@ -48,7 +61,7 @@
         reader.ReadByte();
         reader.ReadByte();
         reader.ReadByte();
-        reader.ReadByte();
+        pitchAndFamily = reader.ReadByte();
         fontName = reader.ReadFixedString(32, GetEncoding()).Trim();
     }
     /// <summary>
@@ -70,7 +83,7 @@
         reader.ReadByte();
         reader.ReadByte();
         reader.ReadByte();
-        reader.ReadByte();
+        pitchAndFamily = reader.ReadByte();
         fontName = reader.ReadUnicodeString(32).Trim().TrimEnd(new char[1]);
         int index;
         for (index = 0; index < fontName.Length; index++)
@@ -166,6 +179,42 @@
         int codePage = EncodingDetector.GetCodePage(GetCharset(), 1252);
         return Encoding.GetEncoding(codePage);
     }
+    /// <summary>
+    /// True only if the record asks for fixed pitch explicitly; default pitch gives false.
+    /// </summary>
+    internal bool IsFixedPitch()
+    {
+        return (pitchAndFamily & PitchMask) == FixedPitch;
+    }
+    /// <summary>
+    /// The generic family that suits the requested typeface, or null if the record gives no usable
+    /// hint (no family, script or decorative). Fixed pitch wins over the family, so 0x11 gives
+    /// Monospace. A modern family with variable pitch, 0x32, gives SansSerif.
+    /// </summary>
+    internal GenericFontFamilies? GetGenericFamily()
+    {
+        if (IsFixedPitch())
+        {
+            return GenericFontFamilies.Monospace;
+        }
+
+        switch (pitchAndFamily & FamilyMask)
+        {
+            case RomanFamily:
+                return GenericFontFamilies.Serif;
+            case SwissFamily:
+                return GenericFontFamilies.SansSerif;
+            case ModernFamily:
+                if ((pitchAndFamily & PitchMask) == VariablePitch)
+                {
+                    return GenericFontFamilies.SansSerif;
+                }
+
+                return GenericFontFamilies.Monospace;
+            default:
+                return null;
+        }
+    }
     internal int GetCharset()
     {
         return charset;
